The connector tests cover only a narrow slice of what the connector path must guarantee. Nothing checks that a state request without this test's token, or with a different one, is answered with 401, although the constructor's comment relies on that. A repeated poll of the same state is never republished. The refused-response cases run inside a single fact, so one failure hides which body caused it. The render-preference test never shows that a hand-reverted wrapper is switched back and saved again. These cases should be covered, with each response body reported on its own.

The test class starts a fresh desktop app per test in a temporary folder. It writes a document with one canvas, an empty lease list, and a binding file holding a 64-character token. The private helper GetState builds a GET request to the connector state path, always adds the `x-zalsalio-connector-token` header with that token, and sends it through ZalsalioVerifiedHostClient.SendAsync. Every test therefore sends the right token, and the whole suite only ever sees the authorised path.

The constructor's comment names the other path outright: if the binding file did not exist first, the app would write its own token and "every request sent with this token gets 401". The suite depends on that rule to explain its setup but never checks it. A request with a foreign token or no token at all could get a 200 and no test would fail. I want one fact that sends a different token, a truncated prefix of the right one, and no header at all, and expects HttpStatusCode.Unauthorized each time.

GetState cannot send any of those today, because the header value is fixed to the field. I keep the two-argument GetState exactly as it is, so the existing calls with BridgeOrigin, the two foreign origins and the 64-byte limit read the same. It now forwards to a three-argument form that takes the token to send. When that argument is null the header is left off entirely, which covers the missing-header case without sending an empty value whose handling I would only be guessing at. Asserting the status code needs HttpStatusCode, so the file gains a `using System.Net;`.

For the wrong token I use the same two-Guid "N" construction the field uses. That gives 64 hex characters, so only the value differs from the binding, not its shape. The prefix `token.Substring(0, 32)` checks that half of a valid token is not enough. I pass ZalsalioConnectorDocument.MaximumResponseLength as the limit, as the success test does. A 401 body is short, so the limit should not be what decides the outcome. The assertion is on the status code, not on an exception, because the constructor comment describes a 401 answer, not a refused connection.

The second gap is repetition. AStateDocumentIsFetchedAndPublished fetches and publishes once, then compares Wrappers() to WrappersOf("main"). The plugin polls, so the real flow is the same state arriving again and again. A publisher that appended a second set of folders, or refused to overwrite its own earlier output, would pass today's test. The new fact polls twice. Each time it checks the response succeeds, reads the document, checks Publish returns null, and compares the folders with WrappersOf("main") after each publish. It also checks that the second document string equals the first. Read re-serializes the document object, so an unchanged state should give the identical string.

The third change is structure. OnlyAVersionOneResponseHoldingADocumentObjectIsRead puts one accepted case and five refused bodies into a single fact, with the refused ones under Assert.All. If two refused bodies start passing, the report shows one fact failing. Pulling the bodies back out means reading the message. I split it into two theories: one takes a body and the expected compact result, the other takes a refused body. xunit then reports every row on its own. The original accepted row, with spaces in the input and `{'a':1}` as the expected output, stays, and so does its comment about re-serialization.

Under the present lines, the input J("{ 'protocolVersion': 1, 'document': { 'a': 1 } }") gives J("{'a':1}"), and that stays one row of the accepted theory. I add an empty document object, expecting J("{}"), and a nested one, `{'a':{'b':[1,2]}}`, whose compact form is the same text. Both only restate the rule already pinned down: a version-one response holding an object yields that object serialized again. Each has a single key at each level, so key order cannot make the comparison fragile.

All five refused bodies stay as rows: the top-level array, version 2, the string "1", the missing document and the array document. I add rows that follow from the same rules. `{}` lacks the version. Version 0 is not one. `true` and `null` for the version fail the type check the existing comment says is made. A null document and a document given as the string `'{}'` are not objects, which is the same rule that refuses `[]`. The string-document case matters most. The text inside the string looks like a valid document, so a reader that parsed string values would wrongly accept it. Every row still expects InvalidDataException, so no existing check is loosened.

I leave AnotherHostOrAnOversizedResponseIsRefused as it is. Its three assertions are already separate lines, each naming its exception type, and I do not want to invent host or scheme variations whose handling the verified client may not define.

The fourth change is in ManagedWrappersAreSwitchedToWebRenderingAndSavedOnlyOnChange. It currently shows the "only on change" half. After the first publish it deletes the saved file, calls PreferWebRenderer, and asserts the file was not written again. The other half is untested. If a managed entry is switched back to DashRenderMode.Default, say by hand in the settings, the next call must switch it to Web and write the file. A PreferWebRenderer that only ever acted on newly published wrappers would pass today. I set the "main" entry back to Default, call PreferWebRenderer, and assert three things. The entry is Web again, the file exists, and the count is still 4, so the switch happened in place and added nothing.

In the same test the unmanaged folder "ZALSALIO RenroTia - mine" is checked only indirectly, through the count of 4. Its comment says the count shows it got no entry. A bug that gave "mine" an entry while dropping one of the mirrored ones would still total 4, although the Web-filtered key comparison would probably catch part of that. A direct `Assert.False(parameters.ContainsKey(...))` says what the comment means, so I add it alongside the count rather than replacing it.

Every new assertion that writes or reads the settings store stays inside the existing try, so the finally still calls ZalsalioDashboardRenderPreferences.Stop even when a new assertion fails. The new connector facts use the same constructor and Dispose as the rest. The app is disposed after each one and the listener frees the fixed origin for the next instance. The two-poll fact leaves wrapper folders behind, and Dispose's Clean removes them as it does for the existing fetch test.

The file's opening comment describes only the authorised path. I extend it with a sentence saying requests without the test's token, or with another one, are expected to get 401. It stays accurate to what the suite now checks, and the rest of the comment remains true.

@@ -4,12 +4,14 @@
  * ZalsalioConnectorDocument.Read checking the response, the wrapper publisher writing folders, and
  * ZalsalioDashboardRenderPreferences switching managed wrappers to web rendering. Each app gets a
  * document with the single canvas "main", an empty lease list and a binding file holding this
- * test's token. Dispose closes the listener, because every instance binds the same fixed origin.
+ * test's token. Requests that carry no token, or any token other than this one, are expected to be
+ * answered with 401. Dispose closes the listener, because every instance binds the same fixed origin.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using SimHub.Plugins;
@@ -60,9 +62,17 @@
         /// <summary>The plugin's poll request for the connector state.</summary>
         HttpResponseMessage GetState(string origin, int maximumResponseLength)
         {
+            return GetState(origin, maximumResponseLength, token);
+        }
+
+        /// <summary>
+        /// The same poll request carrying the given token, or no token header at all when it is null.
+        /// </summary>
+        HttpResponseMessage GetState(string origin, int maximumResponseLength, string sentToken)
+        {
             using (var request = new HttpRequestMessage(HttpMethod.Get, origin + "/zalsalio-renrotia/v1/connector/state"))
             {
-                request.Headers.Add("x-zalsalio-connector-token", token);
+                if (sentToken != null) request.Headers.Add("x-zalsalio-connector-token", sentToken);
                 // GetAwaiter().GetResult() rethrows the original exception rather than an
                 // AggregateException, so the tests below can assert the exact exception type.
                 return ZalsalioVerifiedHostClient.SendAsync(request, maximumResponseLength).GetAwaiter().GetResult();
@@ -85,6 +95,27 @@
         }
 
         [Fact]
+        public async Task APolledStateIsPublishedAgainWithTheSameWrappers()
+        {
+            // The plugin polls, so the same state arrives more than once; every publish must
+            // succeed and leave the same four folders rather than adding to them.
+            string first = null;
+            for (int poll = 0; poll < 2; poll++)
+            {
+                using (HttpResponseMessage response = GetState(ZalsalioProductIdentity.BridgeOrigin, ZalsalioConnectorDocument.MaximumResponseLength))
+                {
+                    Assert.True(response.IsSuccessStatusCode);
+                    IDictionary<string, object> value;
+                    string document = ZalsalioConnectorDocument.Read(await response.Content.ReadAsStringAsync(), out value);
+                    if (first == null) first = document;
+                    else Assert.Equal(first, document);
+                    Assert.Null(ZalsalioDashboardWrapperPublisher.Publish(document));
+                }
+                Assert.Equal(WrappersOf("main"), Wrappers());
+            }
+        }
+
+        [Fact]
         public void AnotherHostOrAnOversizedResponseIsRefused()
         {
             Assert.Throws<InvalidOperationException>(() => GetState("http://localhost:38529", 65536));
@@ -93,17 +124,51 @@
         }
 
         [Fact]
-        public void OnlyAVersionOneResponseHoldingADocumentObjectIsRead()
+        public void AStateRequestWithoutThisTestsTokenIsUnauthorized()
+        {
+            // Same shape as the binding file's token, so only its value differs.
+            string other = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
+            // Another token, the first half of this test's token and no token header at all.
+            foreach (string sent in new[] { other, token.Substring(0, 32), null })
+            {
+                using (HttpResponseMessage response = GetState(ZalsalioProductIdentity.BridgeOrigin, ZalsalioConnectorDocument.MaximumResponseLength, sent))
+                {
+                    Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                }
+            }
+        }
+
+        // The first input has spaces but the result is the compact {"a":1}, so Read serializes the
+        // document object again rather than returning its original text.
+        [Theory]
+        [InlineData("{ 'protocolVersion': 1, 'document': { 'a': 1 } }", "{'a':1}")]
+        [InlineData("{'protocolVersion':1,'document':{}}", "{}")]
+        [InlineData("{'protocolVersion':1,'document':{'a':{'b':[1,2]}}}", "{'a':{'b':[1,2]}}")]
+        public void AVersionOneResponseYieldsItsDocumentObject(string body, string expected)
         {
             IDictionary<string, object> value;
-            // The input has spaces but the result is the compact {"a":1}, so Read serializes the
-            // document object again rather than returning its original text.
-            Assert.Equal(J("{'a':1}"), ZalsalioConnectorDocument.Read(J("{ 'protocolVersion': 1, 'document': { 'a': 1 } }"), out value));
-            // The cases refused are a top-level array, version 2, the version as the string "1"
-            // (its type is checked, not only its value), a missing document and a document that is
-            // an array.
-            Assert.All(new[] { "[]", "{'protocolVersion':2,'document':{}}", "{'protocolVersion':'1','document':{}}", "{'protocolVersion':1}", "{'protocolVersion':1,'document':[]}" },
-                body => Assert.Throws<InvalidDataException>(() => ZalsalioConnectorDocument.Read(J(body), out value)));
+            Assert.Equal(J(expected), ZalsalioConnectorDocument.Read(J(body), out value));
+        }
+
+        // The cases refused are a top-level array, an object with no version, versions 2 and 0,
+        // the version as the string "1", as true or as null (its type is checked, not only its
+        // value), a missing document and a document that is an array, null or a string.
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("{}")]
+        [InlineData("{'protocolVersion':2,'document':{}}")]
+        [InlineData("{'protocolVersion':0,'document':{}}")]
+        [InlineData("{'protocolVersion':'1','document':{}}")]
+        [InlineData("{'protocolVersion':true,'document':{}}")]
+        [InlineData("{'protocolVersion':null,'document':{}}")]
+        [InlineData("{'protocolVersion':1}")]
+        [InlineData("{'protocolVersion':1,'document':[]}")]
+        [InlineData("{'protocolVersion':1,'document':null}")]
+        [InlineData("{'protocolVersion':1,'document':'{}'}")]
+        public void AnyOtherResponseIsRefused(string body)
+        {
+            IDictionary<string, object> value;
+            Assert.Throws<InvalidDataException>(() => ZalsalioConnectorDocument.Read(J(body), out value));
         }
 
         [Fact]
@@ -127,12 +192,21 @@
                 Assert.Null(ZalsalioDashboardWrapperPublisher.Publish(Document(Canvas("main"))));
                 Assert.Equal(WrappersOf("main"), parameters.Where(entry => entry.Value.RenderMode == DashRenderMode.Web).Select(entry => entry.Key).OrderBy(name => name, StringComparer.Ordinal));
                 Assert.Equal(4, parameters.Count);
+                Assert.False(parameters.ContainsKey("ZALSALIO RenroTia - mine"));
                 Assert.True(File.Exists(saved));
 
                 File.Delete(saved);
                 // With nothing left to change, the call must not write the file.
                 ZalsalioDashboardRenderPreferences.PreferWebRenderer();
                 Assert.False(File.Exists(saved));
+
+                // Once a managed entry is switched back by hand, the next call switches it again,
+                // in place, and saves.
+                parameters["ZALSALIO RenroTia - main"].RenderMode = DashRenderMode.Default;
+                ZalsalioDashboardRenderPreferences.PreferWebRenderer();
+                Assert.Equal(DashRenderMode.Web, parameters["ZALSALIO RenroTia - main"].RenderMode);
+                Assert.Equal(4, parameters.Count);
+                Assert.True(File.Exists(saved));
             }
             finally
             {
